A fleeing character is supposed to run for a side exit of the floor, but today it just keeps running in whatever direction it happens to face, often the long way across the floor. Callers should be able to pass the exit position so the character turns to face it before running. If it is on a staircase at that moment, it should turn once it steps off. Existing calls without an exit must behave as they do now.

Right now `Fugir` sets `Fugindo`, doubles `Velocidade` and switches the animation to the running state. It never looks at where it should run to. `Update` moves the character along `transform.right`, so the flight direction is whatever facing it had when it got scared. `ChangeDirection` is also ignored while `Fugindo`, so nothing later corrects a bad heading. Its own comment promises a run "para uma saída lateral", but the character only reaches the exit by luck of its facing.

I want `Fugir` to accept an optional exit position as a nullable `Vector3` with a null default. The existing call `pm.Fugir()` in the mission controller keeps compiling and keeps today's behaviour. When an exit is given, I compare `transform.right` with the vector to the exit using `Vector3.Dot`. If the result is negative the exit is behind the character, and I call the existing `Virar`. I prefer this to passing a bool "run left/right" because the caller knows where the exit is, not which way the character faces.

The staircase is the main edge case. While `_naEscada`, `Update` builds the climb from `transform.right` plus a vertical component toward `_alturaDestino`. Turning mid-climb would send it backwards horizontally while still climbing. So I store the exit in a field, and I only turn immediately if the character is not on the stairs. Otherwise I turn in the branch where `Update` sets `_naEscada = false`. The stored exit is cleared after use, so it never causes a second turn. Flight that starts inside an elevator probably still needs a check, since `SetaElevador(false)` flips the character again when it leaves the cabin. For that case I leave today's behaviour.

Example: a character at x=0 with right=(1,0,0) and the exit at x=-10 gives a dot of -10, so it turns and runs left. Today it runs right. With the exit at x=5 the dot is 5, so there is no turn, same as now. An exit straight above gives a dot of 0, which is not negative, so there is no turn. A test should cover these three cases, the no-argument call, and a flight started on the stairs that turns only when the stairs end.

@@ -17,6 +17,7 @@
     TimeController _timeController;
     Transform _defaultParent;
     bool _aguardando, _naEscada;
+    Vector3? _saidaFuga;
     float _alturaDestino;
     int _estadoCorrida;
 
@@ -51,6 +52,7 @@
             {
                 passo.y = _alturaDestino - transform.position.y;
                 _naEscada = false;
+                VirarParaSaida();
             }
         }
 
@@ -128,14 +130,29 @@
         }
     }
 
-    // Corre para uma saída lateral do andar, mesmo se for fixo
-    public void Fugir()
+    // Corre para uma saída lateral do andar, mesmo se for fixo.
+    // Com a saída dada, vira de frente para ela (ao fim da escada, se estiver nela)
+    public void Fugir( Vector3? saida = null )
     {
         if (Fugindo) return;
 
         Fugindo = true;
         Velocidade *= 2;
         GetComponent<CharAnimation>().SetState( _estadoCorrida, 2 );
+
+        _saidaFuga = saida;
+        if (!_naEscada) VirarParaSaida();
+    }
+
+    void VirarParaSaida()
+    {
+        if (!_saidaFuga.HasValue) return;
+
+        if (Vector3.Dot( transform.right, _saidaFuga.Value - transform.position ) < 0)
+        {
+            Virar();
+        }
+        _saidaFuga = null;
     }
 
     public void PegaMaleta( bool pega )
